Adding an item from a template depends on the host's install directory being recorded in the registry. When that entry is absent, the template path becomes relative to the current directory, so an installed template is normally missed. Adding should also work on such machines by using the directory the running host was started from. Where the registry has a value, it must still win.

The template path starts from whatever ResolveVSInstallationDirectory returns for hostVersionNumber, and that lookup reads a machine-wide key of the form SOFTWARE\Microsoft\VisualStudio\{version}\Setup\VS. The comment above the call admits the weak spot: with the key or value absent, an empty string comes back and the template path is relative to the current directory. The current directory of a running IDE has no dependable relation to its templates, so the add then probably ends in a missing-template failure. Version 15.0 has its own templates folder here, so it is clearly a supported host, yet installations of that generation probably do not always write this machine-wide key.

The host itself knows where it lives. DTE.FullName gives the full path of the running executable, and its directory is the folder the registry value normally names. I prefer this to probing more registry locations or hard-coding default install paths, because it describes the very instance the project is open in, even with several editions side by side. The registry stays first: only an empty result triggers the fallback, so a machine with a recorded directory gets the same base directory as today. I leave the registry method alone and put the fallback in a small helper, GetHostDirectory, called from AddFromTemplate where the project's DTE is at hand.

Take version 15.0, a host at C:\VS\Common7\IDE\devenv.exe, and a cached path of Report\Report.vstemplate. Without the registry value, the present lines give ItemTemplates\<language>\Report\Report.vstemplate, resolved against the current directory. With the fallback, the base is C:\VS\Common7\IDE, and the path becomes C:\VS\Common7\IDE\ItemTemplates\<language>\Report\Report.vstemplate. If the registry does hold D:\IDE\, both give D:\IDE\ItemTemplates\<language>\Report\Report.vstemplate, and FullName is never read.

FullName could be empty in an unusual host, and Path.GetDirectoryName throws on an empty string in the .NET Framework, so the helper checks for that first and returns an empty string. That keeps today's relative path as the last resort instead of introducing a new exception. GetDirectoryName can also return null for a root path, which I turn into an empty string for Path.Combine. The helper traces which directory it picks, or warns that it has none, since a support log should show where the base came from. A registry value that is present but points at a stale folder is still trusted; second-guessing it would change results for machines that have one.

The comment at the call and the file's header both describe the registry as the only source, so both need rewording. The one caller I know of uses TryGetProjectItem, which this does not touch. A test should pin down three cases: a registry value present, where the host path is ignored; the value absent with a normal FullName, where the executable's directory is used; and both empty, where the base stays empty without an exception from the helper.

@@ -1,7 +1,8 @@
 /*
  * Adds items to a Visual Studio project through the EnvDTE automation model and finds items by
  * file name. AddFromTemplate builds a template path from the registry install directory of the
- * running host version, a version-dependent templates folder, the project's language and a
+ * running host version (or the host's own directory when the registry names none), a
+ * version-dependent templates folder, the project's language and a
  * relative template path. It then adds the item and looks it up again by name. AddFromFile adds an
  * existing file among the given sibling items and looks it up the same way, through
  * GetProjectItem, which searches only the collection's direct items.
@@ -38,9 +39,11 @@
                 var programLanguage = languageHelper.Language;
                 var hostVersionNumber = project.DTE.Version;
 
-                // An empty string comes back when the registry key or value is absent, so the
-                // template path then falls back to one relative to the current directory.
-                var vsInstallationDir = ResolveVSInstallationDirectory(hostVersionNumber);                
+                // An empty string comes back when the registry key or value is absent; the
+                // directory of the running host then takes its place.
+                var vsInstallationDir = ResolveVSInstallationDirectory(hostVersionNumber);
+                if (vsInstallationDir.Length == 0)
+                    vsInstallationDir = GetHostDirectory(project.DTE);
 
                 // For host version "15.0" this yields <install
                 // dir>\ItemTemplates\<language>\<cachedTemplatePath>; other versions use
@@ -147,6 +150,28 @@
             return projectItem;
         }
 
+        /// <summary>
+        /// Returns the directory of the running host's executable, or an empty string when the host
+        /// reports no path; the template path is then relative to the current directory.
+        /// </summary>
+        static string GetHostDirectory(DTE dte)
+        {
+            var hostPath = dte.FullName;
+
+            // Path.GetDirectoryName throws on an empty path.
+            if (string.IsNullOrEmpty(hostPath))
+            {
+                Trace.TraceWarning("Cannot resolve the installation directory from the registry or the host.");
+                return string.Empty;
+            }
+
+            var hostDirectory = Path.GetDirectoryName(hostPath) ?? string.Empty;
+
+            Trace.TraceInformation("EnvironmentDirectory is not in the registry, using the host directory: {0}", hostDirectory);
+
+            return hostDirectory;
+        }
+
         static string ResolveVSInstallationDirectory(string dteVersion)
         {
             var keyName = String.Format(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\VisualStudio\{0}\Setup\VS", dteVersion);
